Chart handlers can listen for left button presses, releases and double clicks, but nothing tells them that the user simply clicked. Every handler that selects a point or places a marker must pair presses with releases itself and guess whether the pointer was dragged in between, so a pan can easily end up as a selection. The controller should offer left clicks as a stream of their own. A drag, or a press that leaves the view, must not count, and a double click should give only one click. The existing streams must deliver what they deliver today.

The controller turns each WPF mouse callback into one notification on one subject. OnMouseLeftButtonDown pushes to mouseLeftButtonDowns, OnMouseLeftButtonUp pushes to mouseLeftButtonUps, and neither knows about the other. A release that ends a long drag therefore looks exactly like one that ends a plain click. Any handler that wants to react to clicks has to subscribe to presses, moves, leaves and releases, and keep state between them.

That state belongs here. This class sees all four callbacks in the order WPF raises them, and it still holds the original WPF args, which carry the click count and can give a position. If each handler did the pairing, two handlers on one chart could disagree about whether the same gesture was a click or a drag, and the user would see a pan that also selects something.

The alternative the code suggests is composing the existing subjects with Rx operators. I prefer a small piece of explicit state. The composed query would need the press, the moves, the leave and the release joined with a cancellation rule, and it would depend on what the copied chart args expose. Two coordinates and a reference are easier to read, and they use only what the WPF args already give.

The state is pressedChart, pressedX and pressedY. BeginLeftPress fills them, TrackLeftPress forgets the press once the pointer has gone too far, and EndLeftPress says whether the release completes a click and clears the press in every case. I remember the chart rather than the view because the chart is what gets published. If a view is given another chart between press and release, the release must not count as a click on the new one. The field is typed as object because only its identity matters.

For the limit I take SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart instead of a constant of my own. That is the platform's own idea of when a press becomes a drag, and it follows the user's settings. The comparison is strictly greater, so a pointer that has moved exactly the limit still counts as clicking. Positions come from GetPosition(null), which measures from the root of the visual tree. Only the difference between two readings matters, so the choice of origin does no harm.

Take a limit of 4 on both axes. The user presses at (100, 100), drifts to (102, 101) and releases there. Under the present lines, handlers get one item from the press stream, one from the move stream and one from the release stream, and nothing more. Under the new lines they get the same three, and then MouseLeftButtonClicks yields one item carrying the args of the release.

Now the user presses at (100, 100), pans to (150, 100), comes back and releases at (101, 100). Comparing only the two end points would call this a click, since they are 1 apart. That is why OnMouseMove has to take part: at (150, 100) the horizontal distance is 50, which is more than 4, so the press is forgotten and the later release finds pressedChart null. The release also runs the distance check itself, which covers a pointer that jumps and is released without a move being delivered first.

Leaving the view needs its own rule. Without mouse capture, the controller probably gets no moves while the pointer is outside, so a press near the edge could go out, come back to almost the same spot and pass the distance check. OnMouseLeave therefore drops the press. It also covers a button released outside the view, where the release probably never arrives. If a handler captures the mouse, the leave is probably not raised, but then the moves keep coming and the distance check does the work.

Double clicks need a decision. WPF reports the second press of a quick pair with a ClickCount of 2, so BeginLeftPress only remembers a press whose count is 1. A double click then gives one click from the first press and release, followed by the existing double click notification. The price is that a rapid series of clicks also gives only its first one. I accept that, because a selection handler would otherwise run twice on every double click. A handler that must tell the two gestures apart before acting still has to wait for itself.

Order and failure matter because a subject calls its subscribers synchronously. On the press I store the state before publishing, and on the release I settle and clear it before publishing, so a subscriber that throws cannot leave an old press behind. The click comes after the raw release, so a handler that ends its drag mode on release has finished by the time the click arrives. The existing notifications keep their args and their place, and a view without a chart still produces nothing, since all the new calls sit inside the same null check.

One thing stays open. A chart exposes its controller as IEnChartController, with a new EnChartController as the default, so code that starts from the chart can reach the new stream only through a cast until an interface declares it. Adding it to an interface probably means touching other implementers, which has to be checked first, so I keep this step to a public property on the class. The assignment in the chart compiles as before, because no constructor or existing member changes.

Tests should pin down the outcomes rather than the fields. A press and release within the limit gives exactly one click, after the release. A drag that returns to its start gives none, and neither does a press followed by a leave. A release with no earlier press gives none. A second press with a count of 2 adds none. A press on one chart and a release on another gives none. In each case the press, move, leave and release streams should still show every event. Real WPF args are awkward to build with chosen positions, so the distance cases probably need a hosted view.

@@ -4,7 +4,9 @@
  * the chart with a copy of the WPF args and pushes the pair through the matching Subject. Add
  * attaches a handler by calling its OnAttached with this controller, and replacing or removing a
  * key disposes the handler that was there. Dispose disposes every registered handler and empties
- * the dictionary.
+ * the dictionary. Left clicks are derived here as well: a left press and its release on one chart,
+ * with the pointer staying within the system drag distance, are published as one click right after
+ * the release.
  */
 #nullable disable
 
@@ -132,6 +134,60 @@
     public IObservable<EnChartEventPattern<EnChartMouseButtonEventArgs>> MouseDoubleClicks => mouseDoubleClicks;
 
     /// <summary>
+    /// A click is a left press and its release on the same chart without a drag or a leave in
+    /// between. It carries the args of the release. The second press of a double click does not
+    /// start another click.
+    /// </summary>
+    private Subject<EnChartEventPattern<EnChartMouseButtonEventArgs>> mouseLeftButtonClicks = new Subject<EnChartEventPattern<EnChartMouseButtonEventArgs>>();
+    public IObservable<EnChartEventPattern<EnChartMouseButtonEventArgs>> MouseLeftButtonClicks => mouseLeftButtonClicks;
+
+    /// <summary>
+    /// The chart whose left press may still become a click, or null when there is no such press.
+    /// </summary>
+    private object pressedChart;
+
+    // Measured from the root of the visual tree; only the distance to later positions matters.
+    private double pressedX;
+    private double pressedY;
+
+    private void BeginLeftPress(object chart, MouseButtonEventArgs e)
+    {
+        var position = e.GetPosition(null);
+        pressedX = position.X;
+        pressedY = position.Y;
+        // A higher count means a repeated press, which belongs to the double click.
+        pressedChart = e.ClickCount == 1 ? chart : null;
+    }
+
+    /// <summary>
+    /// Forgets the press once the pointer has moved far enough to be dragging, so coming back to
+    /// the starting point does not turn the drag into a click again.
+    /// </summary>
+    private void TrackLeftPress(MouseEventArgs e)
+    {
+        if (pressedChart == null) return;
+
+        var position = e.GetPosition(null);
+        if (Math.Abs(position.X - pressedX) > SystemParameters.MinimumHorizontalDragDistance ||
+            Math.Abs(position.Y - pressedY) > SystemParameters.MinimumVerticalDragDistance)
+        {
+            pressedChart = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the release completes a click on the chart. The press is over either way.
+    /// </summary>
+    private bool EndLeftPress(object chart, MouseButtonEventArgs e)
+    {
+        // The release can be the first event at a new position, so it is checked like a move.
+        TrackLeftPress(e);
+        var isClick = ReferenceEquals(pressedChart, chart);
+        pressedChart = null;
+        return isClick;
+    }
+
+    /// <summary>
     /// The same pattern is used by every On* method: events from a view with no chart are dropped,
     /// and otherwise the WPF args are copied into chart args before publishing.
     /// </summary>
@@ -158,6 +214,8 @@
         var chart = view.Chart;
         if (chart != null)
         {
+            // Moves and the release may go unseen outside the view, so the press cannot be a click.
+            pressedChart = null;
             mouseLeaves.OnNext(new EnChartEventPattern<EnChartMouseEventArgs>(chart, new EnChartMouseEventArgs(e)));
         }
     }
@@ -167,6 +225,7 @@
         var chart = view.Chart;
         if (chart != null)
         {
+            BeginLeftPress(chart, e);
             mouseLeftButtonDowns.OnNext(new EnChartEventPattern<EnChartMouseButtonEventArgs>(chart, new EnChartMouseButtonEventArgs(e)));
         }
     }
@@ -176,7 +235,13 @@
         var chart = view.Chart;
         if (chart != null)
         {
+            // The press is settled before publishing, so a throwing subscriber leaves no stale press.
+            var isClick = EndLeftPress(chart, e);
             mouseLeftButtonUps.OnNext(new EnChartEventPattern<EnChartMouseButtonEventArgs>(chart, new EnChartMouseButtonEventArgs(e)));
+            if (isClick)
+            {
+                mouseLeftButtonClicks.OnNext(new EnChartEventPattern<EnChartMouseButtonEventArgs>(chart, new EnChartMouseButtonEventArgs(e)));
+            }
         }
     }
 
@@ -188,6 +253,7 @@
         var chart = view.Chart;
         if (chart != null)
         {
+            TrackLeftPress(e);
             mouseMoves.OnNext(new EnChartEventPattern<EnChartMouseEventArgs>(chart, new EnChartMouseEventArgs(e)));
         }
     }
